Fix stale feedback from ModifyGameworldStatusValueCalculationResult. When the same result is applied more than once, and a later application changes nothing because the environment entity has no such status value or no container at all, CreateVisualizationItem still presents the change from the earlier application. Players would then see a gameworld value move although it did not. The visualization should describe the most recent application only, and be an empty queue if that one changed nothing or failed partway. Results applied once, the returned logic state and the logged error should stay as they are.

The result object has two jobs that are linked only through its private fields. ApplyLogicStateChanges puts the modification returned by ApplyDelta into mEnvironmentModification and the environment entity into mEnvironmentEntity, and CreateVisualizationItem later reads both. The only condition on the reading side is that mEnvironmentModification is not null. That null is meant to say that there is nothing to visualize, but it only says so until the first successful application, because nothing in the method ever sets the field back.

The cause is in the two ways through ApplyLogicStateChanges that do not reach ApplyDelta. If the container does not hold StatusValueId, the method returns Continue at once. If the environment entity has no StatusValueContainer, it logs an error and also returns Continue. Neither touches the fields. On a fresh result that is fine, since they are still null. On a result that has already been applied successfully, the old modification and the old entity survive, and the next visualization presents them as if they had just happened.

Take a result with StatusValueId 7 and Delta 5. It is first applied to a gameworld whose environment entity holds value 7, so the modification for that +5 is stored. It is then applied where the container lacks 7. Under the present lines the second call returns Continue and CreateVisualizationItem enqueues one status value update, built from the first modification and the first entity. Under the new lines the second call clears the stored outcome before it looks anything up, so the queue comes back empty. With 7 present both times, the second modification replaces the first, and the queue holds one update before and after my change.

I do not know whether the surrounding program applies one result twice today; that still has to be checked. What I do know is that these results are also built by the context-driven variant of the calculation, which passes its own statusValueId and delta and hands the result to AddSourceResult. So the class serves more than one producer, and it should not rely on each of them using a result exactly once. The constructor and its two parameters stay untouched, so that caller gets the same object as before.

The smallest remedy is to null mEnvironmentModification in the two branches that skip the work. I do not like that, because each further early exit would have to remember it, and an exception from the lookup or from ApplyDelta would still leave the old outcome behind. Clearing at the very top, before MetaSystemsContext is even read, covers every way out at once. After a failed run there is then simply nothing to show, which is the honest answer for a change that was never confirmed.

Clearing two fields separately invites the next mistake, namely resetting one and forgetting the other. The modification and the entity only make sense as a pair, so I keep them in one small private type, AppliedChange, behind a single field. Either a run produced a complete pair or the field is null, and the reading side needs just one check. An anonymous object would not work as a field type here, and a nested class with two read-only properties matches the get-only properties the result already uses for StatusValueId and Delta.

I also considered collecting all modifications in a list, so that two successful applications before one visualization would both show. The present code overwrites the first with the second, and turning that into an accumulation would alter what gets displayed for a case that nobody has asked about. It would also raise the question of when the list is emptied. Clearing inside CreateVisualizationItem is no better: asking twice for an item after one application gives an update both times today, and that has to keep working, since one result may well be visualized for several receivers.

One detail must not get lost. If ApplyDelta itself returned null, the present check would yield an empty queue. With the pair in place, a non-null AppliedChange wrapped around a null modification would slip past the new check and reach the factory. So I only build the pair when the returned modification is not null. That keeps the meaning of the field simple: it exists exactly when the latest run has something to show.

While I am in the method, I read EnvironmentEntity from the gameworld instance once into a local. Today it is read for the component lookup, again for ApplyDelta and a third time for the stored field. The property most likely returns the same entity each time, but the pair should provably name the entity that was modified, and a single read gives that. The delta is still applied through the same system with the same StatusValueId and Delta, and the error branch keeps its text.

A test should apply one result successfully, apply it again against an environment without the value, and expect an empty queue; a second case does the same with the container missing. A third should let the second ApplyDelta throw and expect an empty queue afterwards. Two more guard what must not move: a single successful application still gives one update carrying the returned modification and the environment entity, and calling CreateVisualizationItem twice after it gives that update both times. The comments that describe the two fields and the empty queue need to follow, since they speak only of whether the method ran first and found the value.

@@ -3,8 +3,9 @@
  * turns it into visualization. The calculation only packs StatusValueId and Delta into a result
  * attached to the activity source. The result's ApplyLogicStateChanges looks up the environment
  * entity's StatusValueContainer, applies the delta through the StatusValueSystem, and stores the
- * returned modification and the entity. CreateVisualizationItem reads those two fields, so it
- * yields an empty queue unless ApplyLogicStateChanges ran first and found the value.
+ * returned modification together with the entity. Each run first drops what an earlier run stored,
+ * so CreateVisualizationItem describes the latest run only and yields an empty queue unless that
+ * run found the value and changed it.
  */
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Visualization;
@@ -37,11 +38,10 @@
     public class ModifyGameworldStatusValueCalculationResult : ICalculationResult
     {
         /// <summary>
-        /// Stays null until ApplyLogicStateChanges applies a delta, and null means there is nothing
-        /// to visualize.
+        /// What the latest run of ApplyLogicStateChanges changed. Null before the first run and
+        /// after a run that changed nothing, and null means there is nothing to visualize.
         /// </summary>
-        private StatusValueModification mEnvironmentModification;
-        private Entity mEnvironmentEntity;
+        private AppliedChange mAppliedChange;
 
         public int StatusValueId { get; }
         public int Delta { get; }
@@ -56,9 +56,9 @@
         {
             // A queue is returned even when nothing was modified, so callers always get an item.
             var result = new VisualizationQueue("");
-            if (mEnvironmentModification != null)
+            if (mAppliedChange != null)
             {
-                result.Enqueue(visualizationItemFactory.CreateGameworldStatusValueUpdate(mEnvironmentModification, mEnvironmentEntity));
+                result.Enqueue(visualizationItemFactory.CreateGameworldStatusValueUpdate(mAppliedChange.Modification, mAppliedChange.Entity));
             }
 
             return result;
@@ -66,16 +66,25 @@
 
         public LogicStateResult ApplyLogicStateChanges(EntitySystem entitySystem, IGameworldInstance gameworldInstance)
         {
+            // Forget the outcome of an earlier run before anything can return or throw, so that a
+            // run without a change is never visualized with an old one.
+            mAppliedChange = null;
+
             var stateValueSystem = gameworldInstance.MetaSystemsContext.StatusValueSystem;
+            var environmentEntity = gameworldInstance.EnvironmentEntity;
             StatusValueContainer statusValueContainer;
-            if(gameworldInstance.EnvironmentEntity.TryGetComponent(out statusValueContainer))
+            if(environmentEntity.TryGetComponent(out statusValueContainer))
             {
                 // An id the container lacks is skipped silently, while a missing container is
                 // logged below.
                 if(!statusValueContainer.DoesContain(StatusValueId))
                     return LogicStateResult.Continue;
-                mEnvironmentModification = stateValueSystem.ApplyDelta(gameworldInstance.EnvironmentEntity, StatusValueId, Delta);
-                mEnvironmentEntity = gameworldInstance.EnvironmentEntity;
+                var modification = stateValueSystem.ApplyDelta(environmentEntity, StatusValueId, Delta);
+                // Without a modification there is nothing to visualize, so nothing is stored.
+                if (modification != null)
+                {
+                    mAppliedChange = new AppliedChange(modification, environmentEntity);
+                }
             }
             else
             {
@@ -86,5 +95,21 @@
 
             return LogicStateResult.Continue;
         }
+
+        /// <summary>
+        /// A modification and the entity it was applied to. Both are kept in one object so that they
+        /// are always stored and dropped together.
+        /// </summary>
+        private class AppliedChange
+        {
+            public StatusValueModification Modification { get; }
+            public Entity Entity { get; }
+
+            public AppliedChange(StatusValueModification modification, Entity entity)
+            {
+                Modification = modification;
+                Entity = entity;
+            }
+        }
     }
 }
